The extinguisher result row leaves the AFFF or VSP column blank whenever that result is missing. A null value clears the label, and an empty or whitespace string shows as nothing. In the table, a blank cell cannot be told apart from a result that is still loading or a layout fault. Pages need a way to give the row a placeholder text, such as a dash or "n/a", for missing agent results. The placeholder should be settable by binding like the other texts. Rows that set no placeholder must behave exactly as they do today.

Each of the three text properties, Title, Afff and Vsp, has a static change callback. The callback writes newValue?.ToString() straight into its label. A missing result therefore always reaches the screen as either null text or whatever blank string was bound, and the cell itself has no way to say "no value here". For the two agent columns this matters. A row in a results table where one column is empty reads as broken, while a dash reads as "not applicable". The Title column is different: it is the row caption, and a missing caption is not something a placeholder should paper over. So I am limiting the new behaviour to Afff and Vsp.

I want a fourth bindable string, EmptyText, declared the same way as the others: default null, one-way default binding, and a setter that keeps the file's existing pattern of an Equals early return, SetValue and OnPropertyChanged. Keeping the same shape means a page can bind it or set it in XAML just like Title. The null default is what preserves today's behaviour. The sibling ResultCell registers its own Title and Result properties against this declaring type, so I am only adding a new name and leaving the existing registrations alone. EmptyText does not collide with anything there.

The formatting decision belongs in one place, so I am adding a private instance helper, FormatValue. It takes the raw object, turns it into text exactly as the callbacks do now, and returns EmptyText when two things hold: a placeholder is set, and the text is null, empty or whitespace only. The Afff and Vsp callbacks then call element.FormatValue(newValue) instead of newValue?.ToString().

The check has to test EmptyText != null first. I do not want "replace blank with EmptyText" unconditionally. With no placeholder set, that would turn a bound "   " into null, which is a visible difference for existing pages. With the guard, a cell without a placeholder passes every value through untouched, including whitespace strings. I am treating whitespace as missing rather than only null or empty, because a result string of spaces is no more informative than an empty one.

The second half of the feature is keeping the labels right when the placeholder itself changes. Today a label is only written when its own property changes. If EmptyText arrives after Afff, for example because the binding context sets the values first, the label would keep showing blank until the next Afff change. So EmptyText gets its own change callback. It re-formats both value labels from the current Afff and Vsp getters, which read the stored bindable values, so no extra state is needed. Clearing EmptyText back to null in the same way restores the raw values.

The other option the code suggests is to add a per-property placeholder, one for Afff and one for Vsp. That doubles the surface for no gain, since a table uses one convention for missing results. Another option is to leave this to value converters on each page's bindings. That spreads the same logic to every caller and does nothing for direct assignment, which the file explicitly supports alongside bindings.

Here are two worked cases. With EmptyText set to "–" and Afff bound to null, the current lines give lblAfff.Text = null, a blank cell. The new lines give "–". With Afff = "12 l", both versions show "12 l". With EmptyText left at null and Vsp = "  ", both show the two spaces. Setting EmptyText to "n/a" later, while Vsp is still null, makes lblVsp show "n/a" immediately through the new callback.

Edge cases: the new callback dereferences lblAfff and lblVsp, as the existing ones do with their labels. It relies on InitializeComponent having run, and that holds for any value set from outside the cell. Default values do not fire change callbacks, so a fresh cell does not touch the labels. Title keeps its old callback unchanged, so its comment about null clearing the label stays accurate. The file header currently says each callback copies the new value into the label. I am extending that comment to describe the placeholder so it stays true.

A test should pin down several things. A null, empty or whitespace Afff or Vsp shows EmptyText when one is set. Non-blank values are never replaced. With EmptyText null, every value reaches its label exactly as before, whitespace included. Changing EmptyText after the values updates both labels, and clearing it restores the raw values. Title is never substituted.

@@ -3,6 +3,9 @@
  * XAML. Each string is a bindable property with a default of null and a one-way default binding.
  * When a property's stored value changes, its static callback copies the new value into the
  * matching label. Bindings and direct assignment both reach the labels this way.
+ * A fourth bindable string, EmptyText, is shown in place of a missing Afff or Vsp value, that is
+ * one that is null, empty or only whitespace. While EmptyText is null the labels show the value
+ * as it is, and changing EmptyText refreshes both value labels at once.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -63,6 +66,20 @@
             }
         }
 
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(ExtinguisherResultCell), null, BindingMode.OneWay, propertyChanged: EmptyTextPropertyChanged);
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set
+            {
+                if (Equals(EmptyText, value))
+                    return;
+
+                SetValue(EmptyTextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private static void TitlePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var element = bindable as ExtinguisherResultCell;
@@ -74,13 +91,33 @@
         private static void AfffPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var element = bindable as ExtinguisherResultCell;
-            element.lblAfff.Text = newValue?.ToString();
+            element.lblAfff.Text = element.FormatValue(newValue);
         }
 
         private static void VspPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var element = bindable as ExtinguisherResultCell;
-            element.lblVsp.Text = newValue?.ToString();
+            element.lblVsp.Text = element.FormatValue(newValue);
+        }
+
+        private static void EmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var element = bindable as ExtinguisherResultCell;
+            // The value labels already show the stored values, so re-format them against the new
+            // placeholder instead of waiting for Afff or Vsp to change.
+            element.lblAfff.Text = element.FormatValue(element.Afff);
+            element.lblVsp.Text = element.FormatValue(element.Vsp);
+        }
+
+        private string FormatValue(object value)
+        {
+            var text = value?.ToString();
+            // Whitespace-only results count as missing; without a placeholder they pass through
+            // unchanged, so a null value still clears the label.
+            if (EmptyText != null && string.IsNullOrWhiteSpace(text))
+                return EmptyText;
+
+            return text;
         }
     }
 }
